A form relationship element begins with a display count of -1, and calling code has to know that number to tell an unset count from a chosen one or to go back to the unset state. Callers should be able to ask whether a count is set, and to reset it, without using -1 themselves. Bound views should be notified when that answer may have changed. Existing DisplayCount values must keep working.

`_displayCount` starts at `-1L`, and the comment above it says that the JSON writer receives the same value as its default and that XML loaded without the element keeps it. So -1 already works as "no count chosen", but no public property or method says so. `DisplayCount` returns the raw long, and its setter stores whatever it gets and raises one notification. A form editor that wants a checkbox for limiting the count therefore has to compare with -1 itself and write -1 back to clear it.

I want the class to own that meaning. I give the value a name, `UnsetDisplayCount`, start the field from it, and add a read-only `HasDisplayCount` and a `ResetDisplayCount` method next to the existing property. Turning `DisplayCount` into a nullable long would express the idea more directly, but it would break code that reads it as a long. A separate bool field is worse: it could disagree with the count whenever the field is assigned without going through the setter, as happens when an element is loaded. Computing the answer from `_displayCount` avoids that, and leaves nothing new to store.

The comparison is for exact equality with -1, not for any negative number. On a new instance `DisplayCount` is -1 today and stays -1, and `HasDisplayCount` gives false. After assigning 25, `DisplayCount` returns 25 as before and `HasDisplayCount` gives true. Zero also counts as set, because someone chose it. A value such as -5 is reported as set too: the setter accepts it today, and the comment names only -1 as the default. Treating -5 as unset would hide a value that is really stored, and rejecting it would change what callers may assign.

Notifications need care. `HasDisplayCount` depends on the count, so a view bound to it would go stale if only `DisplayCount` were announced. The setter therefore raises `DisplayCount` first, as now, and then `HasDisplayCount`. Assigning 25 raises one event under the present code and two afterwards, which a listener that counts events would notice. I raise the second one on every assignment, even when the answer stays true, because the setter already notifies without comparing old and new values. `ResetDisplayCount` assigns through the property, so it raises the same two events and leaves the count at -1.

Tests should pin down that a new element reports no count, that 0 and 25 report one, and that a reset returns `DisplayCount` to -1. They should also check the names and order of the two notifications, for a plain assignment and for a reset. A last case should load an element with a stored count and check that `HasDisplayCount` is true, since loading probably never touches the setter. The constant has to stay at -1, because saved documents probably rely on it, and its comment should say so.

@@ -32,7 +32,12 @@
 /// Starts at -1, the same value handed to the JSON writer as the default; a new instance, and XML
 /// loaded without this element, keep -1.
 /// </summary>
-private long _displayCount = -1L;
+private long _displayCount = UnsetDisplayCount;
+/// <summary>
+/// The count of an element for which no display count has been chosen. It has to stay equal to the
+/// default handed to the JSON writer.
+/// </summary>
+private const long UnsetDisplayCount = -1L;
 private string _description;
 /// <summary>
 /// Has no initializer, so it starts at the enum's zero value.
@@ -68,7 +73,27 @@
       {
         _displayCount = value;
         RaisePropertyChanged("DisplayCount");
-      }
+        // Computed from the count, so it has to be announced along with it.
+        RaisePropertyChanged("HasDisplayCount");
+      }
+    }
+
+    /// <summary>
+    /// True when a display count has been chosen, zero included; false while the count is -1.
+    /// Computed from the count on each call and not serialized in any format.
+    /// </summary>
+    public bool HasDisplayCount
+    {
+      get => _displayCount != UnsetDisplayCount;
+    }
+
+    /// <summary>
+    /// Puts the display count back to its unset value of -1. Goes through the property, so it
+    /// raises the same notifications as an assignment.
+    /// </summary>
+    public void ResetDisplayCount()
+    {
+      DisplayCount = UnsetDisplayCount;
     }
 
     public FormRelationshipDisplayType DisplayType
